Large heights are not fully covered by the height text. Feet switch to kilometres at 1000, yet kilometres only have a number format below 10, so anything from about 32,800 feet up has none. The same is true of a user who reads heights in kilometres, and of metres from 100,000 up. Please make every height up to a million kilometres, positive or negative, come out properly formatted. From 100,000 metres the text should switch to kilometres, as it does for feet. Show one decimal below 100 kilometres and whole kilometres from there. Heights that already have a format must read as they do now.

The tables pair value ranges with number patterns, one table per unit. For kilometres there is a single range, ]-10; 10[, with the pattern "+0.0". The brackets face outward for open bounds, so 10 itself is already outside. Nothing else is registered for that unit, which means a height of 10 km or more, in either direction, has no pattern at all.

That gap matters most because of feet. GetAlternateUnitInformation declares kilometres as the alternate for feet, with the value 1000 and the mode AbsoluteValueIsGreaterThanOrEqualTo. The feet range is ]-1000; 1000[, so the switch happens exactly where that range stops, which is sound. But the unit it switches to gives out at 10 km, roughly 32,808 feet. The hand-over moves a height out of one exhausted table and, a little further on, into another.

Metres have a similar hole without any hand-over. Their bands tile ]-100000; 100000[, and both outer ends are open. A height of exactly 100000 m is in none of them, and GetAlternateUnitInformation only treats feet specially, passing every other unit to the base. The base probably declares no alternates by default, which still has to be checked. What the format manager does when no range matches is not settled by these lines either; it may fail or fall back to some default. In neither case is it a format anyone chose for heights.

Two inputs show it. Take 40000 feet: its absolute value is over 1000, so it becomes 12.192 km, and ]-10; 10[ does not contain it. With the kilometre range widened to ]-100; 100[ and the same "+0.0", the number reads +12.2. Take 150000 metres: today it stays in metres and lies outside the tiled bands. Once metres hand over at 100000, it becomes 150 km, falls in [100; 1000000[ with the pattern "+#", and reads +150.

For kilometres I widen the middle range instead of adding separate bands from 10 to 100. One decimal is right across that whole stretch, and keeping "+0.0" means everything inside the old range is formatted by the same pattern as before, including the leading zero for a value such as 0.3. Outside it, two bands with whole numbers are enough: ]-1000000; -100] and [100; 1000000[. Their closed ends face zero and meet the open ends of the middle range, so 100 and -100 each belong to exactly one band.

For metres I could simply stretch the outer bands with larger bounds. That would yield long strings of digits, and it would handle metres differently from feet for no reason. The file already has a mechanism for a height that outgrows its unit, and kilometres are the natural next step, so I use the same mechanism with the same mode. The threshold is 100000 because that is where the metre bands end. Anything lower would change text that is formatted in metres today.

The upper end still has to be finite, since the ranges here are all written with numeric bounds and I do not know whether the range syntax accepts an unbounded one. A million kilometres is far beyond any plausible height, and the comment in the kilometre table says plainly that this is the limit. A height at or past it remains without a pattern, and I would sooner state that than guess at a notation the parser may reject.

Each hand-over value has to agree with the bounds in a range string, and those sit in different parts of the class. I give the two values names, _FootLimit and _MeterLimit, and say next to the feet and metre ranges that they must match. Building the range strings from the constants would enforce it, but it would make the tables harder to read and bring number formatting into strings that get parsed, so literals stay. The constants are int, like the literal 1000 passed today, so the constructor call should accept them in the same way. The summary at the top also needs correcting, since it says only feet have an alternate.

Callers should notice nothing at ordinary heights. The tide code formats water levels through Instance.ConvertToString, and tide levels are nowhere near 100000 metres or 32,808 feet. Between 1000 feet and that point the text is already in kilometres, the threshold keeps its value, and the pattern is the same, so 1000 feet still gives +0.3 as its number.

Tests should pin the seams. With kilometres as the height unit, I would check 9.9, 10, 99.9, 100 and 150, plus their negatives, since both sides have their own outer band. With metres, 99999 must stay in metres while 100000 switches, and so must -100000. With feet, 999 stays, 1000 switches and 40000 yields a number. At the metre switch the conversion may land a hair under 100 because of floating point, which would give +100.0 instead of +100; that is harmless, but an exact-text test there should allow for it or use 150000.

@@ -2,7 +2,9 @@
  * Formats a Distance as height text in the user's height unit. A static helper, built once, maps
  * feet, kilometres and metres to tables of value ranges and number patterns. The overrides give
  * the base converter the table, the current height unit, the rescaled value and the unit label.
- * Feet also declare kilometres as an alternate unit.
+ * Feet and metres also declare kilometres as an alternate unit, for heights that lie outside their
+ * own ranges. The kilometre ranges reach up to a million kilometres either way, so that a height
+ * which is handed over still finds a pattern.
  */
 using System.Collections.Generic;
 
@@ -48,24 +50,43 @@
 		/// FIELDS :
 		/// ========
 		///
+
+		/// <summary>
+		/// Height in feet, sign ignored, from which the text switches to kilometres. The feet range
+		/// in InitializeHelper ends at this value.
+		/// </summary>
+		private const int _FootLimit = 1000;
+
+		/// <summary>
+		/// Height in metres, sign ignored, from which the text switches to kilometres. The metre
+		/// bands in InitializeHelper end at this value.
+		/// </summary>
+		private const int _MeterLimit = 100000;
+
 		private static FormatManagerHelper<DistanceUnit> InitializeHelper()
 		{
 			FormatManagerHelper<DistanceUnit> helper = new FormatManagerHelper<DistanceUnit>();
 
 			FormatManager manager = new FormatManager();
 			// Ranges use outward-facing brackets for open bounds, so ]-1000; 1000[ excludes both
-			// ends.
+			// ends. The bounds must match _FootLimit, where kilometres take over.
 			manager.Add("]-1000; 1000[", "+#.00");
 			helper.Add(manager,DistanceUnit.Foot);
 
 			manager = new FormatManager();
-			manager.Add("]-10; 10[", "+0.0");
+			// Feet and metres both hand their large heights over to this table, and there is no
+			// larger unit after it, so its outer bands reach up to a million kilometres. One decimal
+			// is shown below 100 km and none from there on.
+			manager.Add("]-1000000; -100]", "+#");
+			manager.Add("]-100; 100[", "+0.0");
+			manager.Add("[100; 1000000[", "+#");
 			helper.Add(manager,DistanceUnit.Kilometer);
 
 			manager = new FormatManager();
 			// The metre bands tile ]-100000; 100000[ with no gaps or overlaps, and each closed end
 			// faces away from zero. For example, 250 falls in [100; 1000[ and -1000 falls in
-			// ]-100000; -1000].
+			// ]-100000; -1000]. The outer bounds must match _MeterLimit, where kilometres take
+			// over.
 			manager.Add("]-100000; -1000]", "+#");
 			manager.Add("]-1000; -100]", "+#.0");
 			manager.Add("]-100; +100[", "+#.00");
@@ -108,10 +129,17 @@
 			return DataConverter.ConvertToSpecifiedUnit(atomicData, userUnit);
 		}
 
+		/// <summary>
+		/// Feet and metres hand over to kilometres exactly where their own ranges end, so that no
+		/// height falls between two tables. The ranges exclude their outer bounds, which is why the
+		/// switch includes the limit itself.
+		/// </summary>
 		protected override IList<AlternateUnitInformation<DistanceUnit>> GetAlternateUnitInformation(DistanceUnit mainUnit)
 		{
 			if (mainUnit == DistanceUnit.Foot)
-				return new[] { new AlternateUnitInformation<DistanceUnit>(DistanceUnit.Kilometer, 1000, UnitSwitchingMode.AbsoluteValueIsGreaterThanOrEqualTo) };
+				return new[] { new AlternateUnitInformation<DistanceUnit>(DistanceUnit.Kilometer, _FootLimit, UnitSwitchingMode.AbsoluteValueIsGreaterThanOrEqualTo) };
+			if (mainUnit == DistanceUnit.Meter)
+				return new[] { new AlternateUnitInformation<DistanceUnit>(DistanceUnit.Kilometer, _MeterLimit, UnitSwitchingMode.AbsoluteValueIsGreaterThanOrEqualTo) };
 			return base.GetAlternateUnitInformation(mainUnit);
 		}
 	}
